The developer console can unlock a tech or advance a settlement by name, but the name has to match exactly and the console has no way to show which names exist. Guessing is costly, because almost every command counts as a cheat and switches achievements off.

Please add two console commands, `list_tech` and `list_settlements`, that print the available names as the other commands expect them, alphabetically and without repeats. Both should take an optional piece of text that narrows the list, ignoring case, and should say so when nothing matches. Running them must not count as cheating.

The need comes from how names are matched. The comment on `UnlockTech` says the name is matched exactly and case-sensitively against each `TechTreeUnlock` asset, and only the first hit is unlocked. The comment on `AdvanceTown` says the first settlement whose name matches exactly is used, and an error is logged when none is found. Neither place helps someone who has a name nearly right, and the registered commands around `unlock_tech` act on the game instead of describing it.

Guessing also has a price. `IsCheatCommand` goes through `NonCheatCommandNames` and returns false only if the command text starts with one of the entries, ignoring case. Today the only entry is `iworkedhard`, and the comment there says that even `echo` and `fps` count as cheats. A mistyped `unlock_tech` is therefore classed as a cheat just like a successful one, and the header says that a cheat disables achievements and sets the `usedCheats` flags.

One alternative is to make the two lookups forgiving, by ignoring case or accepting part of a name. I don't want that. It would change which tech or settlement an existing input selects, and with a partial name the first hit could easily be the wrong one. It also wouldn't help someone who has no idea what the names are. Listing the names leaves both lookups alone and gives the user the spelling they need.

So I add `list_tech` and `list_settlements`, each taking one string as a filter. I keep them as two commands because the names come from different places: tech names from the `TechTreeUnlock` assets in `GameData`, settlement names from the `SettlementManager`. What happens to the names afterwards is identical, so `LogMatchingNames` does that part for both: it filters, removes repeats, sorts, and writes one console line per name.

The filter is a containment test with `StringComparison.OrdinalIgnoreCase`, in line with how the cheat check already compares text. An empty or null filter keeps everything. I expect the console to pass one of those when no argument is typed, since `AdvanceTown` already gives an empty name its own meaning, but that is worth confirming by running `list_tech` bare. Empty names are skipped, because they would print as blank lines and nobody could type them anyway.

Repeats are dropped with a plain `Distinct`, which is case-sensitive. That is deliberate: the lookup is case-sensitive too, so two names that differ only in case are two different inputs and both have to appear. Two assets with the same name collapse to one line, which fits `unlock_tech`, since only the first of them can be reached by name. The sort ignores case so that capitals don't split the list.

Take techs named "Steel Mill", "Bakery" and "steel rails". At present `list_tech steel` isn't registered, and `IsCheatCommand` returns true for that text because it doesn't start with `iworkedhard`. With the new command it prints "Steel Mill" and then "steel rails", and the check returns false. `list_tech xyz` logs the warning "No tech names match 'xyz'". `unlock_tech Bakery` still gives true from the check, as it should.

Exempting the two commands is safe because they only read names and log them. Their names become constants beside `IWorkedHardCommandName`, so the registration and the exemption can't drift apart. Matching is by prefix, so the arguments are covered without any extra work, and the names around the registration, such as `unlock_tech` and `create_top_notification`, don't begin with either new entry. Three comments say that only `iworkedhard` is exempt: the header, the summary above the array, and the note inside `IsCheatCommand`. All of them would become false, so I bring them up to date.

One detail in `ListTech` needs care. The list from `GetAssets` is handed back to `ListPool`, and the `Select` over it is lazy, so returning it too early would mean reading a list that something else may already be using. `LogMatchingNames` runs the query to completion with `ToList` before it logs, so returning the list after that call is correct. `ListSettlements` reads the manager's own collection and has nothing to return. It does assume a `SettlementManager` exists, so it belongs in a running game.

Tests should pin down the cheat check first: false for `list_tech`, `LIST_TECH steel` and `list_settlements`, true for `unlock_tech Bakery` and `echo hi`. For the listing itself I would cover an empty filter, a filter in different case, a duplicated name, two names differing only in case, and a filter that matches nothing. The host scene adds the component and assigns its debug objects and achievement from code; those public fields don't change, so that setup carries on as it is.

@@ -2,7 +2,7 @@
  * Registers the game's developer console commands and flags cheat use. Start hooks
  * Console.executingCommand so each command the console reports is dispatched as an
  * ExecutingConsoleCommandEvent through the EventDispatcher, and this component receives that event
- * itself. Any command not starting with the iworkedhard name disables achievements and sets the
+ * itself. Any command not matched by NonCheatCommandNames disables achievements and sets the
  * usedCheats flags on the end-game and scenario managers. Each registered command forwards to a
  * handler that calls a game manager or singleton, mostly logging or returning quietly on bad
  * input. Awake also mirrors every Unity log message into the console.
@@ -22,11 +22,18 @@
     {
         /// <summary>
         /// Commands whose text starts with any entry here, ignoring case, are not treated as
-        /// cheats. Only the iworkedhard command is listed, so running it leaves achievements
-        /// enabled.
-        /// </summary>
-        private static readonly string[] NonCheatCommandNames = new[] { IWorkedHardCommandName };
+        /// cheats. Besides iworkedhard these are the listing commands, which only read names, so
+        /// running any of them leaves achievements enabled.
+        /// </summary>
+        private static readonly string[] NonCheatCommandNames = new[]
+        {
+            IWorkedHardCommandName,
+            ListTechCommandName,
+            ListSettlementsCommandName
+        };
         private const string IWorkedHardCommandName = "iworkedhard";
+        private const string ListTechCommandName = "list_tech";
+        private const string ListSettlementsCommandName = "list_settlements";
 
         public GameObject tilePosDebugGameObject;
         public GameObject pathfindingQueryDebugger;
@@ -94,9 +101,9 @@
         {
             foreach (var nonCheatCommandName in NonCheatCommandNames)
             {
-                // This is a prefix match that ignores case. 'IWorkedHard' and 'iworkedhard with
-                // args' are non-cheats, while every other command, even echo or fps, counts as a
-                // cheat.
+                // This is a prefix match that ignores case. 'IWorkedHard' and 'list_tech with
+                // args' are non-cheats, while every command without an entry, even echo or fps,
+                // counts as a cheat.
                 if (commandName.StartsWith(nonCheatCommandName, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
@@ -160,6 +167,8 @@
             Console.AddCommand(new Command("unlock_all_tech", this.UnlockAllTech));
             Console.AddCommand(new Command("force_purchase_shares", this.ForcePurchaseShares));
             Console.AddCommand(new Command<string>("unlock_tech", this.UnlockTech));
+            Console.AddCommand(new Command<string>(ListTechCommandName, this.ListTech));
+            Console.AddCommand(new Command<string>(ListSettlementsCommandName, this.ListSettlements));
             Console.AddCommand(new Command<string>("create_top_notification", this.CreateTopNotification));
             Console.AddCommand(new Command("skip_campaign_step", this.SkipCampaignStep));
             Console.AddCommand(new Command<int>("go_to_campaign_step", this.GoToCampaignStep));
@@ -275,6 +284,40 @@
             // the cheat category. Mathf.RoundToInt sends halves to the even integer, so 2.5 gives
             // 2 and 1500.7 gives 1501.
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.money, Player.humanPlayer.money, Mathf.RoundToInt(amount), ManagerBehaviour<MoneyManager>.instance.cheatCategory, null, 0f);
+        }
+
+        /// <summary>
+        /// Logs the tech names that contain filter, spelled as unlock_tech expects them.
+        /// </summary>
+        private void ListTech(string filter)
+        {
+            List<TechTreeUnlock> assets = GameData.instance.GetAssets<TechTreeUnlock>(null);
+            this.LogMatchingNames("tech", assets.Select(a => a.unlockName), filter);
+            // The names are read lazily from the pooled list, so it is returned only after logging.
+            ListPool<TechTreeUnlock>.Return(assets);
+        }
+
+        /// <summary>
+        /// Logs each distinct name that contains filter, ignoring case, in alphabetical order. An
+        /// empty filter keeps every name, and a warning is logged when no name is left.
+        /// </summary>
+        private void LogMatchingNames(string kind, IEnumerable<string> names, string filter)
+        {
+            List<string> matches = names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Where(n => string.IsNullOrEmpty(filter) || n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                Console.LogWarning($"No {kind} names match '{filter}'");
+                return;
+            }
+            foreach (string match in matches)
+            {
+                Console.LogInfo(match);
+            }
         }
 
         /// <summary>
@@ -388,6 +431,14 @@
                 return;
             }
             Console.LogError("Could not find product with name: '" + product + "'");
+        }
+
+        /// <summary>
+        /// Logs the settlement names that contain filter, spelled as advance_town expects them.
+        /// </summary>
+        private void ListSettlements(string filter)
+        {
+            this.LogMatchingNames("settlement", ManagerBehaviour<SettlementManager>.instance.settlements.Select(s => s.settlementName), filter);
         }
 
         /// <summary>
